The option window lets the user type into the text box or pick from the list, but nothing the user does is kept. The change handlers are empty. Moving to another item and back shows the stored value again, and pressing OK hands the caller nothing it could save. The form should remember the values the user enters for each item while it stays open, and show those values again when the user returns to an item. After OK, the caller should be able to read the changed values by group and item through `ChangedValues`. After Cancel or closing the window, that result must be empty.

Today the form reads groups and items from the INI data into `_optionInfos` and builds the tree. When an item node is selected, it puts a ComboBox or a TextBox into `panel1`. Both editors get change handlers, `combobox1_ValueChanged` and `textBox1_TextChanged`, but both bodies are empty. `button1_Click` sets `DialogResult.OK` and closes, yet the form exposes nothing beyond `lang`. A caller that shows the form modally learns only that the user pressed OK. It cannot tell what the user entered. The editing part of the form is a facade.

There is a second gap. The text box branch fills its text with `IniHelper.ReadIniData(ItemGroup, ItemKey)` every time the item is selected. The combo box branch selects `selItem.ItemOptionValue`. Even if edits were captured somewhere, going to another node and back would throw the visible value away. So the form needs three things: a record of the edits, a way to show that record when the editor is rebuilt, and a way to hand it out after OK.

I want to write the values back to the INI data myself, but the form only ever reads through `IniHelper.ReadIniData`. Deciding when and where to persist is better left to the caller, which already decides what OK means. So the form collects pending values and returns them. That keeps the stored format untouched and keeps Cancel trivially safe, because nothing has been written.

For storage I use a dictionary keyed by group key and then by item key. Item keys are only guaranteed unique within a group, since each group has its own section in `InitOption`, so a flat dictionary keyed by item could mix two groups up. An entry exists only while the entered value differs from the one read at load time. I compare against `_editingItem.ItemOptionValue`, which `InitOption` filled from the same `ReadIniData(groupKey, inVal)` call the text box uses. I treat null and empty as equal on both sides, because an absent INI value probably comes back empty rather than null. When an edit returns to the original value, the item entry goes away, and an emptied group goes away too. The result then only lists real changes.

The handlers must know which item the current editor belongs to. I keep `_editingItem` and `_editingGroup` as fields. I set them once `selItem` is found and clear them before `panel1.Controls.Clear()`. I clear them before the clear, not after, on purpose. Pulling a data-bound ComboBox out of its parent may change its binding context and raise `SelectedValueChanged`. With the fields still pointing at the old item, such a stray event could record the first list entry as the user's choice. With them null, `RecordValue` simply returns. Group nodes also reach that clear, so selecting a group leaves no item marked as being edited.

The combo box has a related problem in its own setup. The handler is attached before `panel1.Controls.Add`. Joining the panel gives the box a binding context, which selects the first entry. Assigning `SelectedValue` then selects the stored one. Both raise `SelectedValueChanged`, and neither is a user action. I guard the two statements with a `_suppressEditorEvents` flag that the handlers check first. The text box needs no guard: its `Text` is assigned before `TextChanged` is hooked up, and adding it to the panel does not change its text.

When an editor is built, it now prefers the pending value. The combo box gets `PendingValue(ItemGroup, ItemKey) ?? selItem.ItemOptionValue`. The text box gets the pending value, or else the fresh INI read it does today. I keep the fresh read for the unedited case so nothing changes there, and I adjust the comment above it, which otherwise would no longer be accurate.

In the combo box handler I take `SelectedValue` through `Convert.ToString`, because `ValueMember` points at whatever property `keyMemberTxt` names on `Values`, and it may not be a string. When nothing is selected, `SelectedValue` is null and I skip recording. An empty selection is not a choice the user made, so it should not overwrite a previous pick.

The result is the public `ChangedValues` property. It returns a fresh copy of the nested dictionaries so a caller cannot change the form's internal state. It returns an empty dictionary unless `DialogResult` is `OK`. Only `button1_Click` sets that. `button2_Click` and the window's close box leave a modal caller with Cancel, so the caller reads nothing there. I prefer this check over clearing the record in `button2_Click`, because it also covers the close box and Alt+F4 without touching each exit path.

A worked example: group A lists item X, and the INI data gives X the value "1" with no choice list. Under the present code, the user selects X, sees "1", types "2", moves to another item and comes back. The box shows "1" again. After OK, the caller has no way to learn about "2". Under the new code, typing "2" stores A → X → "2". Returning to X shows "2". After OK, `ChangedValues` holds one group A with X mapped to "2". If the user types "1" again before OK, the entry for X and then group A are removed, and the result is empty.

A second example with a choice list: X is stored as "1", and the user picks the entry whose key member is "3". Setup raises the changed event twice, once for the first entry and once for "1", and both are ignored under the flag. The pick records "3". Leaving and returning to X rebuilds the box and selects "3" rather than "1". Pressing Cancel instead of OK makes `ChangedValues` empty, although the form still remembers "3" internally while it is open.

Callers that only check the dialog result keep working as before. The new property is additive, the existing members keep their names, and the tree, the texts and the button behaviour do not change. The header comment of the file gains one sentence about where edits go, so a reader knows the editors are no longer decorative.

A test should cover several cases. A single text edit shows up under the right group and item after OK, and nothing shows up after Cancel. Editing back to the original removes the entry. Reselecting an edited item shows the edited value. The combo box setup records nothing by itself. Two groups that share an item key keep separate entries. It is also worth checking that selecting a group node after an edit, which clears the panel, does not add a spurious value for the previous item.

@@ -4,7 +4,8 @@
  * title, the Load event builds the tree and fills _optionInfos, and tree selection later looks
  * items up in that list by the keys kept in node tags. The title and node texts pass through
  * LangText, so they all use the single lang value. Both buttons close the form, but only one sets
- * DialogResult.OK.
+ * DialogResult.OK. Values entered in the editors are remembered per group and item while the form
+ * is open and are handed to the caller through ChangedValues after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,44 @@
         /// </summary>
         List<OptionInfo> _optionInfos = new List<OptionInfo>();
 
+        /// <summary>
+        /// Values the user has entered, keyed by group key and then by item key. An item appears
+        /// here only while its value differs from the one read from the INI data.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _pendingValues =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The item whose editor currently sits in panel1 and the key of its group; both null
+        /// while no item editor is shown.
+        /// </summary>
+        private OptionItem _editingItem;
+        private string _editingGroup;
+
+        /// <summary>
+        /// True while an editor receives its initial value, so the change events raised by that
+        /// are not taken as user edits.
+        /// </summary>
+        private bool _suppressEditorEvents;
+
+        /// <summary>
+        /// The edited values after the form was closed with the OK button, keyed by group key and
+        /// then by item key; empty in every other case. The caller decides whether to store them.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> ChangedValues {
+            get {
+                var result = new Dictionary<string, Dictionary<string, string>>();
+                if (this.DialogResult != DialogResult.OK) {
+                    return result;
+                }
+
+                foreach (var group in _pendingValues) {
+                    result[group.Key] = new Dictionary<string, string>(group.Value);
+                }
+                return result;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -134,6 +173,10 @@
             TreeNode thisNode = e.Node;
             var tags = thisNode.Tag.ToString();
             if (string.IsNullOrEmpty(tags)) return;
+            // Forget the old item first, so events raised while its editor leaves the panel are
+            // not recorded against it.
+            _editingItem = null;
+            _editingGroup = null;
             panel1.Controls.Clear();
 
             if (!tags.StartsWith(_itemTagPrefix)) {
@@ -160,6 +203,9 @@
             if (selItem == null) {
                 return;
             }
+
+            _editingItem = selItem;
+            _editingGroup = ItemGroup;
 
             if (!string.IsNullOrEmpty(value)) {
                 List<Values> _valuesList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Values>>(value);
@@ -176,14 +222,18 @@
                 _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 // Set after DataSource, and after the box joins the panel and so has a binding
                 // context, so the stored value selects the matching entry.
+                // Joining the panel and setting the value both raise SelectedValueChanged, which
+                // must not count as an edit.
+                _suppressEditorEvents = true;
                 panel1.Controls.Add(_comboBox);
-                _comboBox.SelectedValue = selItem.ItemOptionValue;
+                _comboBox.SelectedValue = PendingValue(ItemGroup, ItemKey) ?? selItem.ItemOptionValue;
+                _suppressEditorEvents = false;
             }
             else {
                 TextBox _textBox1 = new TextBox();
-                // The text box shows the value read again from the group section, not the one
-                // cached in selItem.
-                _textBox1.Text = IniHelper.ReadIniData(ItemGroup, ItemKey);
+                // Unless the item was already edited while the form is open, the text box shows
+                // the value read again from the group section, not the one cached in selItem.
+                _textBox1.Text = PendingValue(ItemGroup, ItemKey) ?? IniHelper.ReadIniData(ItemGroup, ItemKey);
                 _textBox1.Location = new Point(10, 10);
                 _textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
                 panel1.Controls.Add(_textBox1);
@@ -191,9 +241,53 @@
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e) {
+            if (_suppressEditorEvents) return;
+            RecordValue(((TextBox)sender).Text);
         }
 
         private void combobox1_ValueChanged(object sender, EventArgs e) {
+            if (_suppressEditorEvents) return;
+            var box = (ComboBox)sender;
+            if (box.SelectedValue == null) return;
+            RecordValue(Convert.ToString(box.SelectedValue));
+        }
+
+        /// <summary>
+        /// The value entered earlier for the item, or null if it has not been changed.
+        /// </summary>
+        private string PendingValue(string groupKey, string itemKey) {
+            Dictionary<string, string> items;
+            string pending;
+            if (_pendingValues.TryGetValue(groupKey, out items) && items.TryGetValue(itemKey, out pending)) {
+                return pending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the value for the item being edited; a value equal to the one read from the INI
+        /// data drops the entry again, and an emptied group is dropped with it.
+        /// </summary>
+        private void RecordValue(string newValue) {
+            if (_editingItem == null || _editingGroup == null) return;
+
+            Dictionary<string, string> items;
+            if (!_pendingValues.TryGetValue(_editingGroup, out items)) {
+                items = new Dictionary<string, string>();
+                _pendingValues[_editingGroup] = items;
+            }
+
+            var original = _editingItem.ItemOptionValue;
+            bool unchanged = (string.IsNullOrEmpty(newValue) && string.IsNullOrEmpty(original)) || newValue == original;
+            if (unchanged) {
+                items.Remove(_editingItem.KeyValue);
+                if (items.Count == 0) {
+                    _pendingValues.Remove(_editingGroup);
+                }
+            }
+            else {
+                items[_editingItem.KeyValue] = newValue;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e) {
